Saving a hotel activation that has both its company code and hotel code, but is not in the table yet, stores nothing. The call returns 0 and raises no error, so a new activation is silently lost unless the caller checks the count. Saving such an activation should store it and return the number of rows written. Saves of already stored activations, and of items with an empty key, should behave as they do now.

SaveItem decides between updating and inserting only by looking at whether COD_AZI and COD_HOTEL are filled. That test would suit a key the database generates, where an empty value means the row is new. Here the two codes identify the hotel and come with the item, so a brand new activation normally has both filled. It therefore goes to database.Update, which touches only a row that already has these keys. When there is none, SQLite changes nothing, Update returns 0, and that 0 goes straight back to the caller as if the save were complete.

Take an item with COD_AZI "A1" and COD_HOTEL "H10" and an empty table. Under the present lines both strings are non-empty, Update matches no row, the method returns 0 and the table stays empty. Under the new lines the same Update still returns 0, but the code then goes on to Insert, the row is stored and the result is 1. If the "A1"/"H10" row is already there, Update returns 1 and the method returns that at once, exactly as today.

The count from Update is the right signal because it answers the question that matters, whether a stored row has these keys. SQLite counts the rows an update matches, even if the new values equal the old ones, so saving an unchanged activation still gives 1 and does not slip into an insert. Looking the row up first would also work, but it costs an extra query on every save and repeats what Update already tells me. InsertOrReplace would be shorter, but on a conflict it deletes the old row and writes a new one, and it would also change what happens to items with an empty key. I prefer to leave the existing update path alone and only fill in the missing case.

An item with either key null or empty skips the update and goes to Insert, as it does now, with whatever result or exception that gives. Both statements run inside the same lock block, so no other call queued on that lock can come between the failed update and the insert. An exception from Update still propagates and does not lead to an insert. The one difference a caller can notice is that a first save now stores a row and returns 1 where it returned 0. Code that reacts to 0 by inserting the item itself would simply no longer take that branch. The comment in the method and the summary at the top both need to describe the save as it will work.

A test should save a fully keyed item into an empty table and expect 1 and one stored row. It should then save the same keys with a changed value and expect 1, still one row, and the new value. A last case with an empty COD_HOTEL should confirm that the item still goes directly to Insert.

@@ -1,7 +1,8 @@
 /*
  * Stores HotelsAttivazioni rows in the shared SQLite connection, keyed by company code and hotel
- * code, with every call queued on a static lock. It offers lookup by that pair, plain and forced
- * inserts, a bulk insert, and deletion of one row or all rows.
+ * code, with every call queued on a static lock. It offers lookup by that pair, a save that updates
+ * the stored row or inserts a new one, plain and forced inserts, a bulk insert, and deletion of one
+ * row or all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,19 @@
         {
             lock (locker)
             {
-                // With both keys filled the row is taken to exist and Update is used, which
-                // changes only a row that already has these keys. An empty key falls back to
-                // Insert.
+                // With both keys filled the row may already exist, so Update is tried first. It
+                // returns how many rows it changed, and zero means that no row has these keys.
                 if (!String.IsNullOrEmpty(item.COD_AZI) && !String.IsNullOrEmpty(item.COD_HOTEL))
                 {
-                    return database.Update(item);
+                    int updated = database.Update(item);
+                    if (updated > 0)
+                    {
+                        return updated;
+                    }
                 }
-                else
-                {
-                    return database.Insert(item);
-                }
+
+                // Either a key is empty or the hotel is not stored yet, so the row is new.
+                return database.Insert(item);
             }
         }
 
